Once an item (book, drink, music or the game) has filled its step, it looks exactly like an item that hasn't been used yet. Dragging it again replays the reaction but never advances progress. A child has no way to tell which of the four items are still needed to finish the scene, so they end up re-dragging finished ones. Finished items should visibly fade, so the remaining ones stand out. They should stay draggable. How strongly they fade should be adjustable in the inspector, including a value that keeps the current look.

Progress in this scene is tracked in `CompleteSteps`. Four places run the same block: if the list does not already contain `currentTarget`, call `ShowStep()` and add the name. Those places are the end of the book reaction, the end of the drink reaction, the end of the music reaction, and the `btn_quit` handler, which counts the game item after its menu is closed. The guard makes each item count once. A repeat drag replays the face, straw or note animation and leaves the step markers alone. That part is intended.

What is missing is any sign of this on the items themselves. The only progress feedback is the row of step fillings, and it says how many items are done, not which ones. After two items the player still sees four identical-looking items on the table, with nothing to suggest two of them are spent. Repeat drags cost a 3 s face change, a 5 s juice drain or a 4 s music hold each. That is a lot of waiting for nothing in a scene whose whole goal is to fill four markers.

The feature: when an item fills its step for the first time, fade its own Image to a lower alpha. It stays where it is and stays pickable, so replaying reactions keeps working. Only how it looks changes.

The first thing I need is a handle on the item's Image at completion time. The completion code only knows `currentTarget`, a plain string, and it runs inside tween callbacks. For the game item it runs in a button handler long after the drag. The pickup code, though, already has the item in hand: it reads `hit.collider.gameObject.GetComponent<Image>().sprite` to dress the drag icon. So I record that Image in a dictionary keyed by the item's name at pickup. Every item has to be picked up before it can complete, so the entry is always there by the time the step fills.

I prefer this to looking items up by path with `transform.Find`. Nothing in this script tells me where the items sit in the hierarchy. The raycast only identifies them by tag `traingame` and by object name. Keying on the name the pickup already uses ties the two together without a new assumption about the scene layout.

Recording the Image means touching the pickup code. Today that code is four identical branches that differ only in the literal name, each copying sprite and size to `target`, activating it, and setting `currentTarget`. Adding the same line to four copies is exactly how they drift apart. So I collapse them into one branch. It checks the hit object's name against a list of the four item names, still requires `currentTarget != string.Empty`, and sets `currentTarget` to that name. Behaviour for each of the four names is the same as now. Any other object tagged `traingame` still does nothing beyond the snap of `target` that precedes the branch. The empty-string busy state still blocks a pickup.

On the completion side, I replace the four copies of the guard block with one `CompleteStep(item)` method. It returns early if the item is already in `CompleteSteps`. Otherwise it calls `ShowStep()` and adds the item, in that same order as today, and then fades the recorded Image. The three reaction call sites keep their existing line that restores `currentTarget` and then call the method with it, and `btn_quit` passes `currentTarget` as it stands, so the value passed is the same string the old block tested. The btn_quit comment still holds: there `currentTarget` is "game", so closing the menu is what counts and fades the game item. The explanatory comment about each item filling a step only once moves onto the new method, since that is where the rule now lives.

The fade uses `DOFade` over 0.5 s, the same duration `ShowStep` uses for the step fillings, so the item dims in step with its marker. The target alpha comes from a public `completedItemAlpha`, 0.5 by default, which sits next to `distanceThreshold` as an inspector setting. Setting it to 1 fades to full opacity, which for items that start opaque means no visible change. Designers who want the old look can have it without code.

The dictionary lookup uses `TryGetValue` rather than the indexer. If an item ever completes without a recorded Image, the step is still counted and the fade is simply skipped, rather than throwing inside a tween callback.

The dragged icon is unaffected. `target` copies only the sprite and size from the item, never its colour. So picking up a faded book still shows a fully opaque book under the finger, and the reaction plays as before. The fade is applied once, on the first completion, because the early return skips it on repeats. The item therefore settles at the configured alpha and stays there for the rest of the scene.

An example: the player drops the book on the girl first. Today, after the 3 s eye fade, the normal face returns, step1 fills over 0.5 s, the star shows, and the book looks as it did. With the change, the same happens, and over that same 0.5 s the book's Image fades to alpha 0.5. If the book is dropped a second time, both versions replay the 3 s reaction. The method returns early on `CompleteSteps.Contains("book")`, so no step fills and the book stays at 0.5.

A second example, the game item. Dropping it opens `choosegame` and sets `GameisEnd`, and nothing is counted yet in either version. Pressing `btn_quit` today fills the next free step. With the change it fills the same step and also fades the game item, because its Image was recorded when it was picked up off the table. If this is the fourth item, step4's fade leads into the completion animation and the scene change after 3 s, and the faded item is only seen briefly. That is harmless.

Edge cases I checked. An item dropped away from the girl gets its Image recorded but never completes, so it is never faded. Recording an item again on a later pickup just overwrites the entry with the same Image. The `currentTarget` busy handling is untouched, because the new method is only called where the old block was, after `currentTarget` has been restored.

A test should pin down four things. The first completion of each item both fills exactly one step and leaves that item's Image at `completedItemAlpha`. A second completion of the same item changes neither the step count nor the alpha. Picking up a faded item still produces an opaque drag icon. With `completedItemAlpha` at 1, finished items look as they do today.

@@ -25,6 +25,14 @@
     List<string> CompleteSteps = new List<string>();
     string currentTarget = "book";
     bool GameisEnd;
+    // Alpha that an item fades to once its step is filled, so the player can tell which items
+    // are still left. 1 keeps finished items fully visible.
+    public float completedItemAlpha = 0.5f;
+    // Names of the items that can be dragged onto the girl.
+    List<string> itemNames = new List<string> { "game", "drink", "music", "book" };
+    // Image of each item, recorded when it is picked up, so it can be faded once its step is
+    // filled.
+    Dictionary<string, Image> itemImages = new Dictionary<string, Image>();
     void Start()
     {
         transform.Find("choosegame/trickgame").GetComponent<Button>().onClick.AddListener(() =>
@@ -72,11 +80,7 @@
             transform.Find("choosegame").gameObject.SetActive(false);
             // currentTarget is "game" at this point, so closing the menu is what counts the game
             // item's step.
-            if (!CompleteSteps.Contains(currentTarget))
-            {
-                ShowStep();
-                CompleteSteps.Add(currentTarget);
-            }
+            CompleteStep(currentTarget);
             GameisEnd = false;
         });
         transform.Find("btn_return").GetComponent<Button>().onClick.AddListener(() =>
@@ -120,37 +124,18 @@
                     // Snaps the icon onto the picked item. From the next frame the icon is active,
                     // so the drag branch moves it instead.
                     transform.Find("target").position = hit.collider.transform.position;
-                    if (hit.collider.gameObject.name == "game"&&currentTarget!=string.Empty)
+                    string itemName = hit.collider.gameObject.name;
+                    if (itemNames.Contains(itemName) && currentTarget != string.Empty)
                     {
                         AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
+                        // Only the sprite is copied, so the dragged icon stays opaque even when
+                        // the item itself has been faded as finished.
+                        Image itemImage = hit.collider.gameObject.GetComponent<Image>();
+                        transform.Find("target").GetComponent<Image>().sprite = itemImage.sprite;
                         transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
                         transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "game";
-                    }
-                    else if (hit.collider.gameObject.name == "drink" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "drink";
-                    }
-                    else if (hit.collider.gameObject.name == "music" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "music";
-                    }
-                    else if (hit.collider.gameObject.name == "book" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "book";
+                        currentTarget = itemName;
+                        itemImages[itemName] = itemImage;
                     }
                     
                 }
@@ -186,13 +171,7 @@
                         transform.Find("whitegirl").GetComponent<Image>().sprite = Sprite.Create(personTex, new Rect(0f, 0f, personTex.width, personTex.height), new Vector2(0.5f, 0.5f));
                         transform.Find("whitegirl/eye").gameObject.SetActive(false);
                         currentTarget = "book";
-                        // CompleteSteps lets each item fill a step only once; repeating an item
-                        // replays the reaction without advancing progress.
-                        if (!CompleteSteps.Contains(currentTarget))
-                        {
-                            ShowStep();
-                            CompleteSteps.Add(currentTarget);
-                        }
+                        CompleteStep(currentTarget);
 
                     });
                 }
@@ -211,11 +190,7 @@
                         // from full again.
                         transform.Find("whitegirl/straw/drink/mask/juice").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -1.2f);
                         currentTarget = "drink";
-                        if (!CompleteSteps.Contains(currentTarget))
-                        {
-                            ShowStep();
-                            CompleteSteps.Add(currentTarget);
-                        }
+                        CompleteStep(currentTarget);
                     });
                 }
 
@@ -232,11 +207,7 @@
                             transform.Find("whitegirl/music/note").gameObject.SetActive(false);
                             transform.Find("whitegirl/music").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
                             currentTarget = "music";
-                            if (!CompleteSteps.Contains(currentTarget))
-                            {
-                                ShowStep();
-                                CompleteSteps.Add(currentTarget);
-                            }
+                            CompleteStep(currentTarget);
                         });
                     });
                 }
@@ -276,6 +247,24 @@
         ADManager.instance.HideNativeAd();
         SceneManager.LoadScene("Main");
     }
+    // CompleteSteps lets each item fill a step only once; repeating an item replays the reaction
+    // without advancing progress. The first time an item is finished, its own image also fades
+    // to completedItemAlpha so the player can see which items are still left.
+    void CompleteStep(string item)
+    {
+        if (CompleteSteps.Contains(item))
+        {
+            return;
+        }
+        ShowStep();
+        CompleteSteps.Add(item);
+        Image itemImage;
+        if (itemImages.TryGetValue(item, out itemImage))
+        {
+            // Same duration as the step filling, so the item dims together with its marker.
+            itemImage.DOFade(completedItemAlpha, 0.5f);
+        }
+    }
     void ShowStep()
     {
         // Fills the first step whose filling is still fully transparent, so steps always light in
